The start-up check for the installed .NET Framework compares version strings as plain text. That works for today's numbers only by luck of their digits. A component with more digits than the one it is compared against sorts wrong: "4.10" would count as older than "4.6", and the app would refuse to start on a machine that meets the requirement. The same flaw can pick the wrong "greatest" version among the registry entries. The check should treat versions as numbers, one dot-separated part at a time. Installs that pass or fail today should still give the same answer.

The version check in GetDotNetVersion walks the subkeys of the NDP registry key whose names start with "v". It reads each one's Version value, or the Version values of its subkeys when the key has none of its own, and keeps the largest in tVersion. It then rejects the machine if tVersion is below the requested "4.6". Every ordering decision, the two inside the loop and the final one, goes through string.Compare. The comments already admit this orders text rather than numbers. Today's real values happen to sort correctly because each component starts with a digit that decides the order.

That breaks as soon as a component has a different number of digits. Comparing "4.10" with "4.6" textually stops at the third character, '1' against '6', so "4.10" counts as smaller. The final check would then return false and App_Startup would show the missing-runtime message and exit on a perfectly capable machine. The same flaw affects choosing the maximum: between "4.8" and "4.10" the loop would keep "4.8". Nothing outside the comparison is wrong, so the fix belongs in the comparison alone.

The obvious alternative is System.Version with Version.TryParse. It does not fit the values this method handles. tVersion starts at "0", which Version.TryParse rejects because it needs at least a major and minor part. Missing values arrive as "", which it also rejects. I would need special cases around every call. Instead I write a small private comparer. It splits both strings on '.' and compares them part by part as integers. Missing trailing parts count as 0. A part that int.TryParse cannot read counts as -1, below any real number. The helper returns negative, zero or positive like string.Compare, so the three call sites keep their shape: "> 0" to replace the maximum and "< 0" to fail the check.

Walking through the edge cases: "" against the seed "0" gives -1 against 0, so an empty value never replaces the seed, just as with string.Compare today. If nothing is found, "0" against "4.6" is 0 against 4, so the check still fails. "4.6" against "4.6" is equal and passes, as before. "4.6.01055" against "4.6" compares 4, 6, then 1055 against an implied 0, so it is greater and passes. Leading zeros such as "01055" parse to 1055, which is what they mean. "4.0.30319" against "4.6" is 0 against 6 on the second part and still fails. That matches the current outcome and the existing comment's example.

Two concrete inputs show the difference. With the registry reporting only "4.10" and the request "4.6", the present lines compute string.Compare("4.10", "4.6") < 0 and return false. The new lines compare 4 with 4, then 10 with 6, get a positive result and return true. With "4.8.03761" and "4.10" both present, the present loop ends with tVersion "4.8.03761" and the new loop ends with "4.10". The logged ".Net Ver:" line changes accordingly. For "4.7.02558" both versions give true.

The comments need mending in step. The file header says the version is compared "as text". The comment above the first comparison explains textual ordering. The comment above the final check talks about "sorts before". All three become false and should describe numeric, part-by-part ordering. The loop structure, the StartsWith("v") filter, the log call and the message text stay exactly as they are.

Callers are unaffected. GetDotNetVersion is private and keeps its signature and meaning. KillExistProcess, which MainWindow also calls, is not touched. The new helper is private and static next to the method that uses it, and it needs only Math.Max and int.TryParse from System, which is already imported.

A test should pin the comparer's contract directly. "4.10" is greater than "4.6". "4.6" equals "4.6.0". "" is less than "0". "0" is less than "4.6". "4.0.30319" is less than "4.6". "4.6.01055" is greater than "4.6". A non-numeric part such as "4.x" sorts below "4.0". Together these lock in both the new behaviour and the outcomes that must not change.

@@ -3,7 +3,8 @@
  * of at least "4.6". It then exits if another process already holds the named mutex, and finally
  * kills running processes whose names contain either given fragment. The version check takes the
  * greatest Version string under the NDP key's "v" subkeys and compares it with the requested one
- * as text. The mutex is kept in a field so that the App holds a reference to it for its lifetime.
+ * numerically, dot-separated part by part. The mutex is kept in a field so that the App holds a
+ * reference to it for its lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,36 @@
         }
 
         /// <summary>
+        /// Compares two dotted version strings part by part as numbers, so "4.10" orders after
+        /// "4.6". Missing trailing parts count as 0; a part that is not a number counts as -1,
+        /// which keeps empty or malformed strings below any real version.
+        /// </summary>
+        private static int CompareVersionText(string left, string right)
+        {
+            string[] leftParts = (left ?? "").Split('.');
+            string[] rightParts = (right ?? "").Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int l = ParseVersionPart(leftParts, i);
+                int r = ParseVersionPart(rightParts, i);
+                if (l != r)
+                    return l.CompareTo(r);
+            }
+            return 0;
+        }
+
+        private static int ParseVersionPart(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+                return 0;
+            int value;
+            if (int.TryParse(parts[index], out value))
+                return value;
+            return -1;
+        }
+
+        /// <summary>
         /// check .Net FrameWork Version
         /// </summary>
         /// <param name="version"></param>
@@ -100,9 +131,9 @@
                         Microsoft.Win32.RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName);
 
                         string name = (string)versionKey.GetValue("Version", "");
-                        // string.Compare orders text, not numbers: "4.8.03761" beats "4.6" because
-                        // '8' sorts after '6', and "4.0.30319" loses at '0' versus '6'.
-                        if (string.Compare(name, tVersion) > 0)
+                        // Parts are compared as numbers: "4.8.03761" beats "4.6" because 8 > 6,
+                        // "4.10" beats "4.6" because 10 > 6, and "4.0.30319" loses at 0 versus 6.
+                        if (CompareVersionText(name, tVersion) > 0)
                         {
                             tVersion = name;
                         }
@@ -117,7 +148,7 @@
                                 Microsoft.Win32.RegistryKey subVersionKey = versionKey.OpenSubKey(subVersionName);
                                 name = (string)subVersionKey.GetValue("Version", "");
                                 subVersionKey.Close();
-                                if (string.Compare(name, tVersion) > 0)
+                                if (CompareVersionText(name, tVersion) > 0)
                                 {
                                     tVersion = name;
                                 }
@@ -128,9 +159,9 @@
                 }
 
                 ScLog.LogHelper.dbg(".Net Ver: " + tVersion);
-                // If no Version was found, tVersion stays "0", which sorts before "4.6", so the
-                // check fails; "4.7.02558" passes.
-                if (string.Compare(tVersion, version) < 0)
+                // If no Version was found, tVersion stays "0", which is below "4.6" (0 < 4), so
+                // the check fails; "4.7.02558" and "4.10" pass.
+                if (CompareVersionText(tVersion, version) < 0)
                     return false;
 
                 return true;
